When a live recording fails or comes out wrong, nothing records which FFmpeg arguments were built or what looked suspicious while building them. An unrecognised encoder name silently becomes libx264, an audio mode that disagrees with the pipes present goes unremarked, and so does an odd frame size on the H.264 path. Please write the live arguments to the standard .NET trace output, without the user's output path, and write a warning for each of those three situations. The returned argument strings must stay exactly as they are and nothing new may throw; this is purely to make failures explainable.

The live builder turns recording options into one long argument string and hands it back without leaving any trace of its decisions. Several of those decisions rest on assumptions about the input. When one is wrong, the first sign is whatever FFmpeg prints later, or a finished file that isn't what was asked for. I want the builder to say what it produced and what looked off, at the moment it still knows why.

The clearest silent decision is the last arm of the VideoCodec switch. Three hardware names are matched, and everything else gets libx264. That is right for "libx264" itself, but a misspelled or newly introduced name lands there too. With encoder "h264_mf" and quality 23, the present code returns "-c:v libx264 -preset veryfast -crf 23 -pix_fmt yuv420p", and someone wondering why the CPU is busy has no hint that the requested encoder was dropped. After the change the same string comes back, along with a warning that names "h264_mf" and says libx264 is used. Passing "libx264" stays quiet, because nothing was substituted.

The second assumption is in the audio maps. MicOnly and SystemOnly both emit " -map 0:v -map 1:a", so they rely on input 1 being the right pipe. If the mode is MicOnly and no audio pipe exists, the map points at an input that isn't there and FFmpeg refuses the command. If only the system pipe exists, the map resolves perfectly well and the recording carries the wrong sound, which FFmpeg has no reason to mention. That second case is why I compare the mode with each pipe by name rather than count inputs: a count of one would look correct.

So the check works out whether the mode wants the mic and whether it wants the system sound, then compares both with which pipes are non-null. For MicOnly with only a system pipe, the warning reads "Audio mode MicOnly expects mic=True, system=False, but the pipes give mic=False, system=True." A surplus pipe is reported as well, since a source that is opened but not called for by the mode is equally a sign that the two were set up from different settings. The None mode wants neither, so it warns only if a pipe is present.

The third assumption is the frame size. Every H.264 arm asks for yuv420p, which halves the chroma in both directions, so an odd width or height may make the encoder refuse to open. A 1367x768 frame goes through today without comment; with the change it still produces the same arguments but adds a warning with the size. The check belongs in the else branch next to the VideoCodec call, because that is the only place in the live path where the pixel format applies. The recording controller passes the capture's output size, which is probably already even, so I expect this to be rare.

I considered throwing on these conditions. That would turn a recording that works today, such as one on the libx264 fallback, into a failure, and it would change what callers get. Rounding the size or choosing another map would be a behaviour change too, and the raw frames on the pipe have to match the declared size anyway. Warnings keep the builder's contract intact.

For the output channel I use Trace from System.Diagnostics. The builder is a static class with no logger passed in, and adding a logger parameter would touch every call for little gain. Trace also lets the host decide where messages go through its listeners, and information and warnings stay distinguishable there.

The full arguments are traced just before the output path is appended. That path usually contains the account name and sometimes a descriptive title, and neither helps explain an encoder or mapping failure. Logging the builder's content at that point leaves it out without any masking step, and the message says so, so that nobody takes the line for a complete command. The path is then appended and the string returned as before.

The existing tests already build both the MP4 and the lossless form with libx264, and they should pass untouched. New tests should attach a listener and pin down that an unknown encoder yields one warning and the libx264 flags, that "libx264" yields none, that MicOnly with only a system pipe warns while the returned arguments don't change, that an odd width warns only for H.264, and that the traced text never contains the output path. Trace listeners are shared across the process, so such tests should filter on message text or avoid running in parallel.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Text;
 using ScreenCraft.Core.Models;
 
@@ -35,6 +36,7 @@
             AudioMixMode.MicOnly or AudioMixMode.SystemOnly => " -map 0:v -map 1:a",
             _ => " -map 0:v",
         });
+        WarnOnAudioMismatch(options.Audio.Mode, pipes);
 
         if (losslessIntermediate)
         {
@@ -44,6 +46,11 @@
         }
         else
         {
+            if (width % 2 != 0 || height % 2 != 0)
+            {
+                // yuv420p halves the chroma both ways, so an odd side can stop the encoder opening.
+                Trace.TraceWarning($"Frame size {width}x{height} is odd; H.264 in yuv420p may refuse it.");
+            }
             args.Append(' ').Append(VideoCodec(encoder, options.Output.Quality));
         }
         if (options.Audio.Mode != AudioMixMode.None)
@@ -56,6 +63,9 @@
         {
             args.Append(" -movflags +faststart");
         }
+        // Traced before the output path goes in: it tends to hold the user's name and explains no
+        // encoder failure.
+        Trace.TraceInformation($"FFmpeg live arguments (output path left out): {args}");
         args.Append(' ').Append(Quote(outputPath));
         return args.ToString();
     }
@@ -67,8 +77,37 @@
         "h264_nvenc" => $"-c:v h264_nvenc -preset p4 -rc vbr -cq {quality} -b:v 0 -pix_fmt yuv420p",
         "h264_qsv" => $"-c:v h264_qsv -global_quality {quality} -pix_fmt yuv420p",
         "h264_amf" => $"-c:v h264_amf -rc cqp -qp_i {quality} -qp_p {quality} -pix_fmt yuv420p",
-        _ => $"-c:v libx264 -preset veryfast -crf {quality} -pix_fmt yuv420p",
+        _ => SoftwareCodec(encoder, quality),
     };
+
+    /// <summary>libx264 flags, with a warning when another encoder was asked for.</summary>
+    private static string SoftwareCodec(string encoder, int quality)
+    {
+        if (encoder != "libx264")
+        {
+            Trace.TraceWarning($"Unknown H.264 encoder '{encoder}'; using libx264 instead.");
+        }
+        return $"-c:v libx264 -preset veryfast -crf {quality} -pix_fmt yuv420p";
+    }
+
+    /// <summary>
+    /// The stream maps rely on exactly the pipes the audio mode calls for. FFmpeg rejects a map to
+    /// a missing input, but it cannot tell when the wrong source sits at the mapped index.
+    /// </summary>
+    private static void WarnOnAudioMismatch(AudioMixMode mode, PipeSet pipes)
+    {
+        bool wantsMic = mode is AudioMixMode.Mixed or AudioMixMode.SeparateTracks
+            or AudioMixMode.MicOnly;
+        bool wantsSystem = mode is AudioMixMode.Mixed or AudioMixMode.SeparateTracks
+            or AudioMixMode.SystemOnly;
+        bool hasMic = pipes.Mic is not null;
+        bool hasSystem = pipes.System is not null;
+        if (wantsMic != hasMic || wantsSystem != hasSystem)
+        {
+            Trace.TraceWarning($"Audio mode {mode} expects mic={wantsMic}, system={wantsSystem}, "
+                + $"but the pipes give mic={hasMic}, system={hasSystem}.");
+        }
+    }
 
     /// <summary>Paths never contain quotes on Windows, so wrapping them is enough.</summary>
     internal static string Quote(string path) => "\"" + path + "\"";
